Joining one report into another leaves anyone who already holds the report's `ErrorItemInfos` with a bad list: it receives the other report's items with duplicates still in it, and it stops following the report afterwards. A list obtained before a join should stay the report's own list, duplicate-free and current after every join. The list passed to the constructor must still be left alone.

`Join` works in two steps that act on different lists. It first appends the other report's items to the list that `ErrorItemInfos` currently refers to, then calls `PruneDuplicates`, which builds a fresh list and assigns that to the property. The duplicates are therefore only gone from the new list. The old one keeps them and is no longer connected to the report. This matters because the property hands out the list itself: the error window, for instance, is given `ErrorItemInfos` directly, so a reference can easily outlive a later join.

Take a report holding A and B, with a caller keeping a reference to that list, and join a report holding B and C, where both B items are equal under `eComparer`. Under the present lines the caller's list becomes A, B, B, C while the property refers to a different list with A, B, C. Join a further report with D and the property reads A, B, C, D, but the caller still has A, B, B, C. With the new lines the caller's list and the property are the same object throughout: A, B, C after the first join and A, B, C, D after the second.

The cure is to work out the joined result first and then refill the existing list with it. I could keep the append and prune in place afterwards, but then the shared list would still hold duplicates for a moment, and if the comparer threw, it would be left half joined. Computing the distinct sequence up front avoids both. It also handles a report joined with itself, because both inputs are read completely before `Clear` runs. Concatenating this report's items ahead of the incoming ones keeps today's order and keeps the first of two equal items, as the append did.

The constructor needs the opposite treatment. There the replacement by a new list is what protects the argument, and pruning in place would start altering the caller's list. It should go on building its own list, so the shared part shrinks to a small helper that returns distinct items and leaves it to each caller where they go. Duplicates that got into the report's own list through the public setter are still dropped at the next join, since the whole concatenation goes through the comparer. The opening comment should also say that a join keeps the same list, since holders can now rely on it.

A test should take the reference before joining and assert that it is the same object as `ErrorItemInfos` afterwards, with the expected items in order. It should do so across two successive joins, and check that the other report's list is unchanged. Further cases are a self-join, which must leave A, B as A, B, and a constructor argument with duplicates, which must keep them while the report does not. Code that kept the old reference as a snapshot would notice the difference, but the present append already alters that list, so it was never a dependable one.

@@ -1,7 +1,8 @@
 /*
  * One named list of error items that stays free of duplicates and can be checked against the live
- * model. Items are made distinct by ErrorItemEqualityComparer after construction and again after
- * each join. Validate removes verifiable items whose element is missing, invalid, neither a family
+ * model. Items are made distinct by ErrorItemEqualityComparer on construction and on each join. A
+ * join refills the existing list, so a list taken from ErrorItemInfos earlier stays current.
+ * Validate removes verifiable items whose element is missing, invalid, neither a family
  * instance nor a pipe, or no longer matches the stored name.
  */
 using System.Collections.Generic;
@@ -21,26 +22,28 @@
         public SingleJsonReportStorage(string name, List<ErrorItemInfo> errorItemInfos)
         {
             Name = name;
-            ErrorItemInfos = errorItemInfos;
 
-            // Pruning builds a new list, so later changes here do not reach the list the caller
-            // passed in.
-            PruneDuplicates();
+            // The report gets a list of its own, so later changes here do not reach the list the
+            // caller passed in.
+            ErrorItemInfos = GetDistinctItems(errorItemInfos);
         }
 
         public void Join(SingleJsonReportStorage reportStorage)
         {
-           List<ErrorItemInfo> warnings = reportStorage.ErrorItemInfos;
-           // The other report's items are appended and then pruned, so an item present in both
-           // reports is kept once.
-           ErrorItemInfos.AddRange(warnings);
+            // Both reports are read in full before the list is changed, so a report can also be
+            // joined with itself. An item present in both reports is kept once.
+            List<ErrorItemInfo> joinedItems =
+                GetDistinctItems(ErrorItemInfos.Concat(reportStorage.ErrorItemInfos));
 
-            PruneDuplicates();
+            // The same list is refilled instead of being replaced, so whoever already holds it
+            // sees the joined items without duplicates.
+            ErrorItemInfos.Clear();
+            ErrorItemInfos.AddRange(joinedItems);
         }
 
-        void PruneDuplicates()
+        List<ErrorItemInfo> GetDistinctItems(IEnumerable<ErrorItemInfo> items)
         {
-            ErrorItemInfos = ErrorItemInfos.Distinct(eComparer).ToList();
+            return items.Distinct(eComparer).ToList();
         }
 
         public void Validate(Document activeDoc)
